Several skin and game checks in the settings tests promise more than they verify. The skin listing test says the current skin id names one skin, but it only compares the id with the first skin and never shows that no other skin shares it. The rename test says a renamed skin keeps what it holds, yet it checks only the name, not the id, path or list position. The games test checks the first profile's path but not the full order. The tests should pin these promises down, and the skin and game lists should be built the same way in every test.

The skin test opens the Skins store of SonicMapperChannelsDataSystem and lists its direct children through Children. It drops the path ending in ".CurrentSkinId" and wraps each remaining path in a SkinInfo inside a CObservableSortedSet. It then checks the names and store paths and reads CurrentSkinId through GetValueItem and IValueGuid.Get. Its last assertion is that skins.First().GuidID equals that value. Its name ends in "TheCurrentIdNamesOne", but the body proves only that the first skin carries the id. If a second skin held the same GuidID, for example because one skin was copied from another, the test would still pass. Yet the settings window would then have two candidates for the current skin.

The rename test has a similar gap. Its name says the rename keeps what the skin holds, but inside the try it only checks that skin.Name and a freshly built SkinInfo on Skin[2] both read "Renamed". Nothing shows that GuidID or StorePath survive, or that the renamed skin keeps its place in the sorted list. The ordering test in the same file says skins sort in creation order, so a rename should not move "Skin 3" to another position just because its text changes. The finally block also restores the old name without checking that the restore reached the store. Other tests read the same data file and depend on that.

The games test builds its set inline and asserts the two names and only the first StorePath, "Profiles.Profile[1]". Its comment says the store's second profile comes ahead of its first. So the second entry should be "Profiles.Profile[0]", but that is never stated, and a listing that returned Profile[1] twice under different names would go unnoticed.

The feature I want is small: shared ways to list skins, read the current skin id and list games, built exactly as the first and games tests build them today. With those in place the new checks can be added without copying the Where filter and the IValueGuid dance into every test. I add three private static helpers next to Open and Children: ListSkins(IStore), CurrentSkinId(IStore) and ListGames(). ListSkins takes the store rather than opening it. The first test needs the same store object for both the listing and the id read, so it opens once and passes the store to both, as it does now. The comment about dropping CurrentSkinId by suffix moves into ListSkins with the filter, so it stays true where it stands.

I considered adding a depth parameter to Children so a test could walk deeper. The only depth this code uses is kChildrenOnly, and nothing I add needs more than direct items, so that option adds nothing. I also considered letting Open take a dotted path to reach a single skin's store. The checks I need work through SkinInfo, which already resolves a full path, so reaching inner stores directly is unnecessary.

In the first test, the id read becomes CurrentSkinId(skinsStore), and I keep the existing Assert.Equal on the first skin. After it I add Assert.Single(skins, s => s.GuidID == current), which is what "names one" means. The comment above them gets a clause saying no other skin carries the id.

A separate new test checks two things. Every listed skin has its own GuidID: the count of distinct ids must equal the count of skins. And listing the store a second time, as when the settings window opens again, gives the same store paths and ids in the same order. I compare StorePath and GuidID sequences rather than SkinInfo arrays. The existing equality checks on SkinInfo go through CompareTo and ==, and I would rather not depend on how an equality assertion treats two separate SkinInfo objects. I use LINQ Count() rather than a Count property, so I don't assume what CObservableSortedSet exposes.

In the ordering test, the initializer already shows that again, which equals first, is not kept twice. I add one more case: adding a fresh SkinInfo on Skin[2] to a set that already holds other. Whether the set keeps the old object or swaps in the new one, its store paths must read "Skins.Skin[1]", "Skins.Skin[2]" and nothing more. So I assert on StorePath rather than on object identity. That keeps the check true to "one per path" without guessing which object survives.

For the rename test, I capture skin.GuidID into a var before the rename. GuidID is compared with a Guid elsewhere, so it is a Guid or close enough that var is the safe spelling. Inside the try I keep the two name assertions, but hold the reread SkinInfo in a local so I can also check that its GuidID equals the captured id and its StorePath is "Skins.Skin[2]". I also check that the renamed object's own GuidID is unchanged. Then I list the skins again through ListSkins and expect the names "Skin 1", "Skin 2", "Renamed". This follows from the first test's expected names, where Skin[2] is "Skin 3" and sorts last. After the finally I add a check that a fresh SkinInfo on Skin[2] reads old again, so a failed restore shows up here instead of as a confusing failure in the listing test.

Take Skin[2] as an example. Today, after skin.Name = "Renamed", the test asserts two names and stops. Under the new lines it also asserts the same id on both objects, the path "Skins.Skin[2]", and the list order Skin 1, Skin 2, Renamed. After restoring, it asserts that the name reads "Skin 3" again, because that is the value old held. If a rename wrongly re-sorted by name, "Renamed" would sort before "Skin 1", so this particular name would expose it. The id and path checks add to this, and the order check also guards against the skin dropping out of the list or being duplicated.

For the games test, today the set holds PUBG: Battlegrounds then Dota 2, and only the first path is asserted. Under the new lines the test reads the list through ListGames and asserts both paths, "Profiles.Profile[1]" then "Profiles.Profile[0]". That matches the comment that the store's second profile comes ahead of its first. I update that comment to say both are pinned.

Among edge cases, the rename test writes to the shared data file, and the new assertions in the try still run before finally, so the restore stays guaranteed. The post-finally check runs only when the try succeeded, which is fine: a failure in the try already reports itself. The new listing test only reads and does not touch the data. None of the existing assertions are loosened: the names, paths, ordering, equality and exception checks all stay, and the first test's equality with the first skin stays beside the new uniqueness check.

Nothing outside this test class relies on these private helpers, and the public test names stay as they are. The new test adds one more Fact, named for what it checks.

@@ -52,27 +52,72 @@
             return lister.Paths;
         }
 
-        [Fact]
-        public void SkinsAreListedWithTheirNamesAndTheCurrentIdNamesOne()
-        {
-            IStore skinsStore = Open("SonicMapperChannelsDataSystem", "Skins");
+        /// <summary>
+        /// Lists the skins of the skin store the way the skin list fills itself: every child but
+        /// CurrentSkinId becomes a SkinInfo in a sorted set.
+        /// </summary>
+        static CObservableSortedSet<SkinInfo> ListSkins(IStore skinsStore)
+        {
             var skins = new CObservableSortedSet<SkinInfo>();
             // CurrentSkinId is a value among the skin store's children, so it is dropped by suffix
             // before the rest become SkinInfo.
             foreach (string path in Children(skinsStore).Where(p => !p.EndsWith(".CurrentSkinId")))
                 skins.Add(new SkinInfo(path));
+            return skins;
+        }
+
+        /// <summary>
+        /// Reads the CurrentSkinId value of the skin store.
+        /// </summary>
+        static Guid CurrentSkinId(IStore skinsStore)
+        {
+            IItem item;
+            Guid current = Guid.Empty;
+            skinsStore.GetValueItem("CurrentSkinId", out item);
+            ((IValueGuid)item).Get(ref current);
+            return current;
+        }
+
+        /// <summary>
+        /// Lists the game profiles the way the games list fills itself.
+        /// </summary>
+        static CObservableSortedSet<ApplicationInfo> ListGames()
+        {
+            var apps = new CObservableSortedSet<ApplicationInfo>();
+            foreach (string path in Children(Open("SonicMapperDataSystem", "Profiles")))
+                apps.Add(new ApplicationInfo(path));
+            return apps;
+        }
+
+        [Fact]
+        public void SkinsAreListedWithTheirNamesAndTheCurrentIdNamesOne()
+        {
+            IStore skinsStore = Open("SonicMapperChannelsDataSystem", "Skins");
+            var skins = ListSkins(skinsStore);
             Assert.Equal(new[] { "Skin 1", "Skin 2", "Skin 3" }, skins.Select(s => s.Name));
             // StorePath is the path without the leading data system name, as these expected values
             // show.
             Assert.Equal(new[] { "Skins.Skin[0]", "Skins.Skin[1]", "Skins.Skin[2]" }, skins.Select(s => s.StorePath));
 
-            IItem item;
-            Guid current = Guid.Empty;
-            skinsStore.GetValueItem("CurrentSkinId", out item);
-            ((IValueGuid)item).Get(ref current);
+            Guid current = CurrentSkinId(skinsStore);
             // The current skin id read from the store equals the GuidID of the first skin in
-            // sorted order.
+            // sorted order, and no other skin carries it.
             Assert.Equal(skins.First().GuidID, current);
+            Assert.Single(skins, s => s.GuidID == current);
+        }
+
+        [Fact]
+        public void EverySkinHasItsOwnIdAndListingAgainGivesTheSameSkins()
+        {
+            var skins = ListSkins(Open("SonicMapperChannelsDataSystem", "Skins"));
+            // Each skin carries its own GuidID, so the current skin id can only name one of them.
+            Assert.Equal(skins.Count(), skins.Select(s => s.GuidID).Distinct().Count());
+
+            // A second listing, as when the settings window opens again, holds the same skins in
+            // the same order.
+            var again = ListSkins(Open("SonicMapperChannelsDataSystem", "Skins"));
+            Assert.Equal(skins.Select(s => s.StorePath), again.Select(s => s.StorePath));
+            Assert.Equal(skins.Select(s => s.GuidID), again.Select(s => s.GuidID));
         }
 
         [Fact]
@@ -93,6 +138,10 @@
             // The initializer adds three times, and again equals first, so only two items remain.
             var set = new CObservableSortedSet<SkinInfo> { other, first, again };
             Assert.Equal(new[] { first, other }, set.ToArray());
+
+            // Adding a fresh SkinInfo on a path the set already holds leaves one item per path.
+            set.Add(new SkinInfo("SonicMapperChannelsDataSystem.Skins.Skin[2]"));
+            Assert.Equal(new[] { "Skins.Skin[1]", "Skins.Skin[2]" }, set.Select(s => s.StorePath));
         }
 
         [Fact]
@@ -100,11 +149,21 @@
         {
             var skin = new SkinInfo("SonicMapperChannelsDataSystem.Skins.Skin[2]");
             string old = skin.Name;
+            var id = skin.GuidID;
             try
             {
                 skin.Name = "Renamed";
                 Assert.Equal("Renamed", skin.Name);
-                Assert.Equal("Renamed", new SkinInfo("SonicMapperChannelsDataSystem.Skins.Skin[2]").Name);
+                var reread = new SkinInfo("SonicMapperChannelsDataSystem.Skins.Skin[2]");
+                Assert.Equal("Renamed", reread.Name);
+
+                // A rename touches only the name: the skin keeps its id and path, and keeps its
+                // place at the end of the list.
+                Assert.Equal(id, skin.GuidID);
+                Assert.Equal(id, reread.GuidID);
+                Assert.Equal("Skins.Skin[2]", reread.StorePath);
+                Assert.Equal(new[] { "Skin 1", "Skin 2", "Renamed" },
+                    ListSkins(Open("SonicMapperChannelsDataSystem", "Skins")).Select(s => s.Name));
             }
             finally
             {
@@ -112,18 +171,19 @@
                 // name is restored in finally.
                 skin.Name = old;
             }
+            // The restored name is what a fresh read of the store gives again.
+            Assert.Equal(old, new SkinInfo("SonicMapperChannelsDataSystem.Skins.Skin[2]").Name);
         }
 
         [Fact]
         public void GamesListTheProfilesWithCertifiedGamesFirst()
         {
-            var apps = new CObservableSortedSet<ApplicationInfo>();
-            foreach (string path in Children(Open("SonicMapperDataSystem", "Profiles")))
-                apps.Add(new ApplicationInfo(path));
+            var apps = ListGames();
             // Certified games sort first, and the first listed is Profile[1], so the store's
-            // second profile comes ahead of its first.
+            // second profile comes ahead of its first, and each profile is listed once.
             Assert.Equal(new[] { "PUBG: Battlegrounds", "Dota 2" }, apps.Select(a => a.Name));
             Assert.Equal("Profiles.Profile[1]", apps.First().StorePath);
+            Assert.Equal(new[] { "Profiles.Profile[1]", "Profiles.Profile[0]" }, apps.Select(a => a.StorePath));
         }
 
         // The General tab shows the suite's file version.
